When a mission or tutorial reply arrives, the subclass hook cannot tell what happened to it. A refused common part, a refused popup part and a reply with no result all reach the mission hooks as the same empty object. The tutorial hooks get null even when everything went well. A screen therefore cannot choose between showing an error, keeping its old list or moving on. Let the hooks of all five replies find out which of these cases they are in. Existing overrides, return values and the requests sent must stay as they are.

Each of the five Receive methods opens with one condition that joins three questions: whether CommonReceive returns a negative value, whether PopupReceive does, and whether the result segment is empty. If any of them holds, the hook is called at once. The condition knows which question stopped it, but that knowledge is lost as soon as the branch is taken, because the hook is only given receiveData.

For the mission list, the comment above the condition even spells the consequence out: subscribers must read null missions as "nothing parsed". That is a weak signal. A fresh MissionShowReceiveData looks identical whether the common part is refused, the popup part is refused or the server simply sends no result. Probably a result whose mission list has no entries also ends up with a null array, in which case even a good reply looks like a failed one.

The two tutorial methods are worse off. There receiveData is null from the start and both branches pass it on unchanged, so onSetTutorialFlag and onTutorialProgress receive exactly the same argument for a refused reply and for an accepted one. The if statement there exists only for the side effect of running the two checks, which its own comment admits in SetTutorialFlagReceive.

The most obvious remedy is an extra parameter on the hooks, and I reject it. ProtoMgr derives from ProtoGen and overrides onMissionShow, onMissionReward and onMissionURLOpen with a single data argument, so a changed signature breaks it. A field on the receive data classes does not work either: the tutorial hooks are handed null, so there is no object to carry it, and starting to pass a real object there changes what an override gets today.

Encoding the case in the Receive methods' return value is no better. That value is whatever the hook returns, and it comes after the hook has run, which is too late for the code that needs the answer. So I keep every signature and add a protected property, replyOutcome, which a hook can read while it runs. Its setter is private, so a subclass can look at it but not alter it.

The property needs a small enum. CommonFailed, PopupFailed and NoResult match the three questions in the condition, and HasResult is the remaining case. None is the default value before any of these replies has been handled, which keeps an untouched object from claiming a failure that never happened. I name the last one HasResult and not something like Success, because it is decided before the JSON is decoded and says only that there is a segment to decode.

The decision itself goes into one private helper, ReadReplyOutcome, because five copies of a four-way choice would soon drift apart. The order of the checks has to survive the move. Today the || operators mean that a negative CommonReceive keeps PopupReceive from running at all, and the helper keeps that by returning CommonFailed before it reaches the popup check. The length test still comes last, after both calls have run.

Take the reply "C" on its own, and assume both checks accept it. The result segment and the popup text fall back to empty strings, so the present condition is true through its last part and onMissionShow gets a new object and nothing else. With the new lines it gets the same kind of object, and replyOutcome reads NoResult. If CommonReceive returns -1 for that same reply, the hook's argument is again an empty object, but now the property reads CommonFailed.

For a tutorial reply, take "C\n{}\nP". If both checks accept it, onTutorialProgress is called with null; if PopupReceive returns -1, it is also called with null, and nothing separates the two calls. Under the new lines the argument is still null in both, while replyOutcome is HasResult in the first and PopupFailed in the second. Since both branches do the same thing, I also collapse the if in the two tutorial methods into one assignment and one hook call. The hook still runs exactly once and its value is still what the method returns.

Timing deserves some care. The property is assigned only after the helper returns, so if CommonReceive or PopupReceive ever leads to another of these replies being handled on the way, the outer reply's own outcome still wins by the time its hook runs. The reverse is not covered: a hook that causes another such reply to be handled before it returns should read the property first. That seems acceptable for a value meant to be read on entry.

There is one more limit to write down. ProtoGen is a partial class, and the buddy, present box and story event replies belong to it as well. They do not set this property, so reading it in their hooks would yield the outcome of some earlier mission or tutorial reply. Covering them is a separate job, so the comment on the property says plainly which replies it describes. The comment about null missions has to change too, since null is no longer the only hint a subscriber has.

A test should subclass ProtoGen, record the property inside each hook, and feed every one of the five methods a reply for each case. It should pin that a negative CommonReceive yields CommonFailed with PopupReceive never called, that a negative PopupReceive yields PopupFailed, that a one-segment reply yields NoResult, and that a reply with a result yields HasResult. It should also assert that the tutorial hooks still get null, and that the hook's return value still comes back from the Receive method.

@@ -12,6 +12,48 @@
     public partial class ProtoGen
     {
         /// <summary>
+        /// How far a mission or tutorial reply got before its hook was called.
+        /// </summary>
+        protected enum ReplyOutcome
+        {
+            /// <summary>No mission or tutorial reply has been handled yet.</summary>
+            None,
+            /// <summary>CommonReceive returned a negative value; PopupReceive was not run.</summary>
+            CommonFailed,
+            /// <summary>PopupReceive returned a negative value.</summary>
+            PopupFailed,
+            /// <summary>Both checks passed, but the result segment is missing or empty.</summary>
+            NoResult,
+            /// <summary>Both checks passed and the reply carries a result segment.</summary>
+            HasResult
+        }
+
+        /// <summary>
+        /// The outcome of the reply being handled, meant to be read inside an on-hook. Only the
+        /// mission and tutorial Receive methods set it, so it says nothing about other replies.
+        /// </summary>
+        protected ReplyOutcome replyOutcome { get; private set; }
+
+        /// <summary>
+        /// Runs the common and popup checks of one reply and reports which of them stopped it, or
+        /// whether there is a result segment left to parse.
+        /// </summary>
+        private ReplyOutcome ReadReplyOutcome(string _Common, string _Popup, string _Result)
+        {
+            // Order matters here: a negative CommonReceive result stops PopupReceive from running
+            // at all, and the result segment is looked at only after both checks have run.
+            if (CommonReceive(_Common) < 0)
+            {
+                return ReplyOutcome.CommonFailed;
+            }
+            if (PopupReceive(_Popup) < 0)
+            {
+                return ReplyOutcome.PopupFailed;
+            }
+            return (_Result.Length == 0) ? ReplyOutcome.NoResult : ReplyOutcome.HasResult;
+        }
+
+        /// <summary>
         /// Sends the buff id under the key "user_buff_id" and routes the reply to
         /// UserBuffExecReceive through the delegate; the int returned is whatever SendCall returns.
         /// </summary>
@@ -51,11 +93,11 @@
             var popupStr = (data.Length > 2) ? data[2] : string.Empty;
 
             var receiveData = new MissionShowReceiveData();
-            // Order matters here because of short-circuiting: a negative CommonReceive result
-            // stops PopupReceive from running at all. An empty result segment ends here after both
-            // checks have run. In every early case the hook gets a new object whose array is still
-            // null, so subscribers must read null missions as "nothing parsed".
-            if ((CommonReceive(commonParam) < 0) || (PopupReceive(popupStr) < 0) || (resultParam.Length == 0))
+            // In every early case the hook gets a new object whose array is still null. A parsed
+            // result without missions looks the same, so subscribers that need to tell the cases
+            // apart read replyOutcome, which is set before the hook is called.
+            replyOutcome = ReadReplyOutcome(commonParam, popupStr, resultParam);
+            if (replyOutcome != ReplyOutcome.HasResult)
             {
                 return  onMissionShow(receiveData);
             }
@@ -171,7 +213,8 @@
             var popupStr = (data.Length > 2) ? data[2] : string.Empty;
 
             var receiveData = new MissionRewardReceiveData();
-            if ((CommonReceive(commonParam) < 0) || (PopupReceive(popupStr) < 0) || (resultParam.Length == 0))
+            replyOutcome = ReadReplyOutcome(commonParam, popupStr, resultParam);
+            if (replyOutcome != ReplyOutcome.HasResult)
             {
                 return  onMissionReward(receiveData);
             }
@@ -326,7 +369,8 @@
             var popupStr = (data.Length > 2) ? data[2] : string.Empty;
 
             var receiveData = new MissionURLOpenReceiveData();
-            if ((CommonReceive(commonParam) < 0) || (PopupReceive(popupStr) < 0) || (resultParam.Length == 0))
+            replyOutcome = ReadReplyOutcome(commonParam, popupStr, resultParam);
+            if (replyOutcome != ReplyOutcome.HasResult)
             {
                 return  onMissionURLOpen(receiveData);
             }
@@ -413,12 +457,9 @@
             var popupStr = (data.Length > 2) ? data[2] : string.Empty;
 
             SetTutorialFlagReceiveData receiveData = null;
-            // The condition still matters because evaluating it is what runs CommonReceive and
-            // PopupReceive, even though both branches call the hook in the same way.
-            if ((CommonReceive(commonParam) < 0) || (PopupReceive(popupStr) < 0) || (resultParam.Length == 0))
-            {
-                return  onSetTutorialFlag(receiveData);
-            }
+            // This call is what runs CommonReceive and PopupReceive. The hook is called in the same
+            // way for every outcome, so replyOutcome is all it can tell the cases apart by.
+            replyOutcome = ReadReplyOutcome(commonParam, popupStr, resultParam);
             return onSetTutorialFlag(receiveData);
         }
         /// <summary>
@@ -456,10 +497,7 @@
             var popupStr = (data.Length > 2) ? data[2] : string.Empty;
 
             TutorialProgressReceiveData receiveData = null;
-            if ((CommonReceive(commonParam) < 0) || (PopupReceive(popupStr) < 0) || (resultParam.Length == 0))
-            {
-                return  onTutorialProgress(receiveData);
-            }
+            replyOutcome = ReadReplyOutcome(commonParam, popupStr, resultParam);
             return onTutorialProgress(receiveData);
         }
         protected virtual int onTutorialProgress(TutorialProgressReceiveData _Data) {return 0;}
